Deconstruct Building gives no sign on the canvas of how much it has unpacked. A building without levels just yields an empty Levels output, which looks the same as a wiring mistake until a panel is attached. The component should show beneath itself how many buildings and levels the last solve produced, and show no such summary when no building was read. Existing outputs must stay as they are.

SolveInstance runs once per incoming building and hands the result of building.levels() straight to DA.SetDataList at index 2. Nothing keeps track of how many levels went through, so a building with none writes an empty list and the component looks exactly as it does after a useful solve. The user has to attach something to the Levels output to notice. The figures are at hand at that moment, so the component can report them itself.

The natural place for this is the Message property that Grasshopper components already have, drawn as a tag under the capsule. A further output holding a count is the other obvious route, but it changes the parameter layout that saved definitions are read back against, and it would still need a panel to be seen. A warning for empty buildings is not right either: a building without levels may be perfectly intended, and the request is for information, not a complaint.

Since one solve can cover many buildings, setting the text inside SolveInstance would leave only the last building's figures. I therefore zero two counters and clear Message in BeforeSolveInstance, add to the counters per building, and write the text in AfterSolveInstance. Both overrides call the base first, because VA_Component probably does not use them but might. I still have to check that it does not set Message for its own purposes, and that disconnecting the input clears the old tag.

Counting happens after the three outputs are set. I take building.levels() into a local, pass that same object to SetDataList, and then walk it with foreach, which works for whatever enumerable type it is. The contents and order of the output are therefore untouched. A null result is skipped by the count, so the new loop cannot be what throws on it; such a building counts with zero levels. When GetData fails, the branch at the top of SolveInstance probably returns before the counters are reached, so an unreadable building is not counted. If no building gets through at all, Message stays null and no summary appears.

Take two buildings, one with four levels and one with none. At present the Levels output receives a list of four and an empty list, and the component says nothing about it. With the counters it receives the same two lists and the tag reads "2 buildings, 4 levels". A single building with one level gives "1 building, 1 level", so the singular has to be handled, and a single empty one gives "1 building, 0 levels", which is the case that matters most. A test should pin down those three texts, check that a second solve starts again from zero instead of adding to the first, and confirm that the Levels output holds the same items in the same order as building.levels().

@@ -37,6 +37,31 @@
             pManager.AddParameter(new GhVaLevelParam(), "Levels", "L", "Building levels", GH_ParamAccess.list);
         }
 
+        // Totals over all the buildings of one solve, shown below the component.
+        private int _buildingCount;
+        private int _levelCount;
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _buildingCount = 0;
+            _levelCount = 0;
+            Message = null;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            // Without any building read there is nothing to sum up, so no message is shown.
+            if (_buildingCount > 0)
+                Message = String.Format("{0}, {1}", FormatCount(_buildingCount, "building"), FormatCount(_levelCount, "level"));
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return String.Format(count == 1 ? "{0} {1}" : "{0} {1}s", count, noun);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GhVaBuilding building = null;
@@ -52,7 +77,15 @@
             SetDataNumber(DA, 1, building.elevation());
             // Levels are written as a list in the order building.levels() returns them, matching
             // the list-access Levels output.
-            DA.SetDataList(2, building.levels());
+            var levels = building.levels();
+            DA.SetDataList(2, levels);
+
+            _buildingCount++;
+            if (levels != null)
+            {
+                foreach (object level in levels)
+                    _levelCount++;
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaBuildingDecompose");
